The "Color Bouncing Demo" caption is fixed text, yet the demo lays it out with the sprite font in every Draw call. That adds roughly one glyph quad per character to a batch that otherwise holds only three squares. The caption is the biggest recurring cost in a frame whose only real change is three colours, and that matters on the low-power targets this 30 Hz demo is built for. The caption should be prepared once and cost a single sprite per frame. It must look exactly as it does now and survive a graphics device reset.

Each frame, Draw clears to black, begins one SpriteBatch, animates and draws the three squares, and then calls spriteBatch.DrawString with the literal "Color Bouncing Demo" at position (0, 0) in white. Apart from the caption, the frame holds three quads that share one texture. DrawString has to walk the string, find each character's glyph, apply kerning and spacing, and queue a sprite for each glyph it emits. For this 19-character caption that is up to 19 extra queued sprites every frame, all to produce pixels that never change.

The text, font, colour and position are constant for the life of the game, so rebuilding this layout each frame is pure overhead. Update runs on a 333333-tick step, about 30 times a second, and Draw runs at that pace or close to it. The caption therefore costs far more than the colour pulse the demo exists to show.

My fix is to render the caption once into a RenderTarget2D sized to the text, then draw that texture as a single sprite in the existing batch. At load time I measure the string with font.MeasureString and round both dimensions up with Math.Ceiling, with a floor of 1 so a degenerate measurement can never request a zero-sized target. I switch the device to that target, clear it to Color.Transparent, draw the string at Vector2.Zero in white with a plain spriteBatch.Begin, end the batch, and switch back to the back buffer.

I looked at lighter options first. Caching the position in a field gains nothing, because Vector2 is a struct and new Vector2(0, 0) costs nothing on the heap. Moving Animate into Update or skipping Rotate and Move would change timing or depend on Sprite internals I am only told about in a comment, and neither touches the glyph work. Pre-rendering is the one change that removes the per-character cost while leaving every other line of the frame alone.

The output has to be identical, not just close. The default spriteBatch.Begin uses premultiplied alpha blending, so drawing white glyphs onto a transparent target leaves exactly the premultiplied glyph colours in the target. Drawing that target over black with the same blend state and Color.White tint gives the same result as drawing the glyphs straight onto black. The glyphs land at integer pixel positions inside the target, and the target lands at Vector2.Zero on screen with no scale. The default linear clamp sampler therefore reads texel centres exactly, and no filtering blur creeps in.

Draw order is unchanged. The texture is still queued after the three squares inside the same Begin/End pair, so it still sits on top. I am rewording the comment above that call because it now describes a pre-rendered caption rather than a DrawString call, and because the whole point is that the cost no longer grows with the text length.

The hard part is the render target's lifetime. In this framework a device reset or loss can wipe a render target's contents without calling LoadContent again, and the target reports this through IsContentLost. Draw therefore checks captionTexture.IsContentLost and re-renders the caption when needed. The method that renders the caption reuses the existing target unless it is null or disposed, so this recovery does not allocate.

Where that check sits matters. With the usual discard-contents behaviour of the back buffer, switching render targets after GraphicsDevice.Clear(Color.Black) can throw away that clear. So the check has to run before the clear, at the very top of Draw. The re-render itself uses spriteBatch with its own Begin/End pair. That is safe only because it happens before Draw's own spriteBatch.Begin, which is another reason it has to come first.

The first render happens in LoadContent, right after the font and box image are loaded. spriteBatch already exists at that point, because it is created at the top of LoadContent. The GraphicsDevice is also ready, so SetRenderTarget is legal there.

The target is a graphics resource the game now owns rather than something loaded through the ContentManager, so the ContentManager will not dispose it. Game1 has no UnloadContent yet, so I am adding one that disposes captionTexture and sets the field back to null. Clearing the field also lets a later LoadContent create a fresh target through the null/disposed branch.

The caption string moves into a private const so the text is written in one place: the measurement, the drawing and any later change all use the same value. Every new name is private to Game1, nothing else in the program refers to these members, and the class's public surface is unchanged.

To put numbers on it: today one frame queues three square sprites plus up to 19 glyph sprites for "Color Bouncing Demo", and repeats the glyph lookup and layout for every character. Afterwards the same frame queues three square sprites plus one caption sprite, with no per-character work. The only extra per-frame cost is reading a single boolean property. On a frame where the device has just lost the target's contents, the caption is rebuilt once before the clear, and the next frame is back to four sprites.

Other paths stay as they are. The texture switch between the box image and the caption is the same single switch as before, because the font's glyph texture was already a different texture from the box. Update is untouched, the three CycleColorBounce setups are untouched, and the exit check is untouched.

A test should pin down three things. A captured frame with the pre-rendered caption should match, pixel for pixel, a frame where the caption is drawn with DrawString at (0, 0) in white over black. A forced device reset should restore the caption rather than leaving a blank or garbage rectangle. Unloading content should leave captionTexture disposed and null. It is also worth checking that a narrower or shorter font measurement still yields a target of at least one pixel in each direction, so creation never throws.

@@ -23,6 +23,11 @@
         Texture2D shapeImage;
         List<Sprite> shapes;
 
+        // The caption never changes, so it is drawn into this target once and then copied to the
+        // screen as a single sprite instead of being laid out glyph by glyph every frame.
+        const string caption = "Color Bouncing Demo";
+        RenderTarget2D captionTexture;
+
         CycleColorBounce cycleRed;
         CycleColorBounce cycleGreen;
         CycleColorBounce cycleBlue;
@@ -58,6 +63,9 @@
 
             font = Content.Load<SpriteFont>("WascoSans");
             shapeImage = Content.Load<Texture2D>("box");
+
+            // Lay the caption out once now; Draw only copies the finished texture.
+            RenderCaption();
 
             Sprite redShape = new Sprite(Content, spriteBatch);
             redShape.image = shapeImage;
@@ -107,6 +115,41 @@
         }
 
         /// <summary>
+        /// UnloadContent releases the caption target, which the ContentManager does not own.
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            if (captionTexture != null)
+            {
+                captionTexture.Dispose();
+                captionTexture = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption text into its own render target so Draw can copy it as one quad.
+        /// The existing target is reused when only its contents were lost.
+        /// Must run outside any spriteBatch.Begin/End pair and before the back buffer is cleared.
+        /// </summary>
+        void RenderCaption()
+        {
+            if (captionTexture == null || captionTexture.IsDisposed)
+            {
+                Vector2 size = font.MeasureString(caption);
+                int width = Math.Max(1, (int)Math.Ceiling(size.X));
+                int height = Math.Max(1, (int)Math.Ceiling(size.Y));
+                captionTexture = new RenderTarget2D(GraphicsDevice, width, height);
+            }
+
+            GraphicsDevice.SetRenderTarget(captionTexture);
+            GraphicsDevice.Clear(Color.Transparent);
+            spriteBatch.Begin();
+            spriteBatch.DrawString(font, caption, Vector2.Zero, Color.White);
+            spriteBatch.End();
+            GraphicsDevice.SetRenderTarget(null);
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -133,6 +176,11 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Draw(GameTime gameTime)
         {
+            // A device reset can wipe the caption target. Rebuild it before clearing, because
+            // switching render targets afterwards could discard the cleared back buffer.
+            if (captionTexture.IsContentLost)
+                RenderCaption();
+
             GraphicsDevice.Clear(Color.Black);
 
             spriteBatch.Begin();
@@ -145,9 +193,9 @@
                 shape.Draw();
             }
 
-            // The caption is drawn after the squares inside the same batch, so it lands on top of
-            // them.
-            spriteBatch.DrawString(font, "Color Bouncing Demo", new Vector2(0, 0), Color.White);
+            // The pre-rendered caption is drawn after the squares inside the same batch, so it
+            // lands on top of them, and it costs one sprite however long the text is.
+            spriteBatch.Draw(captionTexture, Vector2.Zero, Color.White);
             spriteBatch.End();
 
             base.Draw(gameTime);
